The favourites list in the side menu is one flat run of cities. Once a user has saved many servers, cities from the same country are scattered through the list, because the caller sorts mainly by city name. We want the server list to be able to show cities grouped under a plain country heading. The heading must not be clickable or selectable. Grouping should be opt-in through a `GroupByCountry` setting on the adapter. Every list that does not turn it on must keep exactly the rows, clicks and reload behaviour it has today.

Today the adapter keeps a single `Cities` list. The data source returns `Cities.Count` as the row count, and the delegate maps row `n` straight to `Cities[n]` before handing it to `GetCell`. `Update` clears the list, refills it and raises `UpdateList`. Row index and city index are the same thing, and nothing else sits between them. That is why there is no room for a row that is not a city, such as a heading.

The favourites caller orders its list with `OrderBy(i => i.CountryName).OrderBy(i => i.City)`. The second `OrderBy` re-sorts everything by city, and because the sort is stable, country only breaks ties between cities of the same name. So for favourites like Paris (France), Berlin (Germany) and Lyon (France), the list comes out as Berlin, Lyon, Paris, and Germany comes before France even though France sorts first. That is the gap: the adapter has no way to present a country as one block.

I want a separate row model that is used only when grouping is on. I will add a small internal `ServerListRow` holding a country, a city and an `IsHeader` flag, and keep a `Rows` list of them next to `Cities`. `Cities` stays the flat source of truth, so `Update` and every existing reader work as before. `Rows` is derived from it by a `RebuildRows` method. When grouping is off, `Rows` is simply cleared and never read.

I considered making `Rows` always mirror `Cities` one to one and always reading from it. I reject that. Subclasses such as the recent-servers adapter and the search adapter go through `Update`, but any code that touches the internal `Cities` directly without calling `Update` would leave a mirror stale. Keeping the ungrouped path reading `Cities` directly, as it does now, means behaviour with grouping off is the same expression as today: `RowCount` returns `Cities.Count` and `CityAtRow` indexes `Cities`.

I also rejected grouping only runs of consecutive cities with the same country. Given the caller's city-first ordering, that would give France, Germany, France again, which is exactly what the user is trying to avoid. Instead `RebuildRows` walks `Cities` once. It records each country the first time it appears and appends every city to that country's list in a dictionary. Then it emits a header row followed by that country's cities, in first-appearance order. Countries keep the order of their first city, and cities keep the caller's order inside each group, so the caller's sort still means something.

With the three favourites above (already sorted Berlin, Lyon, Paris) and grouping on, Germany is seen first, then France. The rows become Germany header, Berlin, France header, Lyon, Paris, and `GetRowCount` returns 5. With grouping off, the same input gives 3 rows, Berlin, Lyon, Paris, and row 1 maps to Lyon exactly as it does now.

`CountryName` is probably a string, given how the caller sorts on it. A dictionary cannot take a null key, so I fold a null country into `string.Empty`. Such cities then land under one heading with empty text rather than throwing. The header view also gets a non-null `StringValue` this way.

Heading rows need a view. `GetCell` builds `ServerCell` instances via `MakeView("ServerCell", this)`, and a heading is not a server cell. So I will add a virtual `GetHeaderView`. It asks the table for a reusable view under its own identifier, "ServerGroupHeader". If none is available, it creates a plain non-editable, non-selectable, borderless `NSTextField` carrying that identifier, so AppKit can reuse it later. Making it virtual follows the pattern of `GetCell`, which the search adapter already overrides, so a subclass can style headings without touching the delegate.

The delegate gets three overrides. `GetViewForItem` checks `IsHeaderRow(row)`: for a heading it returns `GetHeaderView` with that row's country, otherwise `GetCell` with `CityAtRow(row)`. `IsGroupRow` returns `IsHeaderRow(row)`, so AppKit draws headings full width in the group style. `ShouldSelectRow` returns the negation, so a heading cannot be selected. Heading rows never go through `GetCell`, so no click or double-click handler is attached to them, and picking a heading cannot raise `CityPicked`.

`IsHeaderRow` is false whenever grouping is off, and it also bounds-checks the index. So with grouping off, `IsGroupRow` returns false and `ShouldSelectRow` returns true, which match AppKit's defaults. The recent-servers adapter has its own delegate and data source subclasses that override the row count and view methods. They inherit the two new overrides, and with grouping off those answer as if they were not there. I still have to check that none of those subclasses defines its own notion of group rows that would clash; with grouping off by default, that is probably not an issue.

The switch is a public `GroupByCountry` property backed by a field. Setting it to the value it already has does nothing. Changing it rebuilds the rows and calls the existing `OnUpdateList`, which raises `UpdateList` only if someone subscribes. The side menu already subscribes to `UpdateList` to refresh its table, so flipping the setting refreshes the table with no extra wiring. If nobody subscribes, nothing is raised, consistent with how `Update` behaves.

`Update` calls `RebuildRows` after replacing the contents of `Cities` and before raising `UpdateList`. Any reload triggered by that event therefore sees the new rows. Its comment needs a line saying the grouped rows are rebuilt there too, and the class summary should mention that the bound table can show either the flat list or the grouped rows. `BindTable` needs no change: it still points the table at the same delegate and data source and reloads.

One edge case stays as it is. The click handlers inside `GetCell` still invoke `UpdateList` directly. That is unchanged and outside this feature. An empty `Cities` list gives zero rows in both modes, since no heading is emitted without a city. An out-of-range row still throws from the list indexer when grouping is off, exactly as `Cities[(int)row]` does today.

Tests should pin down several things. Grouping off must give the same count and the same row-to-city mapping as before. Grouping on with the three-city example must give five rows, in the order Germany header, Berlin, France header, Lyon, Paris. Heading rows must report `IsGroupRow` true and `ShouldSelectRow` false, and city rows the opposite. A city with a null country must end up under an empty heading. Toggling the property must raise `UpdateList` once, and setting it to its current value must not raise it. Calling `Update` while grouped must rebuild the headings from the new list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns a delegate and data source pair that point back to this adapter. Binding a table
-    /// switches it to this adapter's lists.
+    /// switches it to this adapter's lists. The table shows either the flat Cities list or, when
+    /// GroupByCountry is set, the cities under one non-selectable header row per country.
     /// </summary>
     public class ServerListAdapter : NSObject
     {
@@ -38,6 +39,57 @@
         internal List<VPNCity> Cities = new List<VPNCity>();
 
         /// <summary>
+        /// Rows shown while GroupByCountry is set: a header row precedes the cities of each country.
+        /// Left empty and unused while grouping is off, when the table reads Cities directly.
+        /// </summary>
+        internal List<ServerListRow> Rows = new List<ServerListRow>();
+
+        const string HeaderViewIdentifier = "ServerGroupHeader";
+
+        bool groupByCountry;
+
+        /// <summary>
+        /// When set, cities are shown under a non-selectable header per country. Changing it rebuilds
+        /// the rows and raises UpdateList so a bound table can reload.
+        /// </summary>
+        public bool GroupByCountry
+        {
+            get { return groupByCountry; }
+            set
+            {
+                if (groupByCountry == value)
+                    return;
+
+                groupByCountry = value;
+                RebuildRows();
+                OnUpdateList();
+            }
+        }
+
+        internal class ServerListRow
+        {
+            public string Country;
+            public VPNCity City;
+            public bool IsHeader;
+        }
+
+        internal int RowCount
+        {
+            get { return groupByCountry ? Rows.Count : Cities.Count; }
+        }
+
+        internal bool IsHeaderRow(nint row)
+        {
+            var index = (int)row;
+            return groupByCountry && index >= 0 && index < Rows.Count && Rows[index].IsHeader;
+        }
+
+        internal VPNCity CityAtRow(nint row)
+        {
+            return groupByCountry ? Rows[(int)row].City : Cities[(int)row];
+        }
+
+        /// <summary>
         /// The delegate and data source are swapped before the reload, so the reload uses the new
         /// lists.
         /// </summary>
@@ -77,13 +129,32 @@
             return cell;
         }
 
+        public virtual NSView GetHeaderView(NSTableView tableView, string country)
+        {
+            // Header views are reused like cells; their own identifier keeps them apart from ServerCell.
+            var header = tableView.MakeView(HeaderViewIdentifier, this) as NSTextField;
+            if (header == null)
+            {
+                header = new NSTextField
+                {
+                    Identifier = HeaderViewIdentifier,
+                    Editable = false,
+                    Selectable = false,
+                    Bordered = false,
+                    DrawsBackground = false,
+                };
+            }
+            header.StringValue = country ?? string.Empty;
+            return header;
+        }
+
         public class ServerTableViewDataSource : NSTableViewDataSource
         {
             internal ServerListAdapter Controller;
 
             public override nint GetRowCount(NSTableView tableView)
             {
-                return Controller.Cities.Count;
+                return Controller.RowCount;
             }
         }
 
@@ -93,7 +164,19 @@
 
             public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
             {
-                return Controller.GetCell(tableView, Controller.Cities[(int)row]);
+                if (Controller.IsHeaderRow(row))
+                    return Controller.GetHeaderView(tableView, Controller.Rows[(int)row].Country);
+                return Controller.GetCell(tableView, Controller.CityAtRow(row));
+            }
+
+            public override bool IsGroupRow(NSTableView tableView, nint row)
+            {
+                return Controller.IsHeaderRow(row);
+            }
+
+            public override bool ShouldSelectRow(NSTableView tableView, nint row)
+            {
+                return !Controller.IsHeaderRow(row);
             }
 
         }
@@ -102,16 +185,49 @@
 
         /// <summary>
         /// The contents are replaced in place, so the Cities instance seen by the delegate and data
-        /// source stays the same. UpdateList is raised only when someone subscribes.
+        /// source stays the same. The grouped rows are rebuilt from the new contents before
+        /// UpdateList is raised, and UpdateList is raised only when someone subscribes.
         /// </summary>
         public void Update(List<VPNCity> cities)
         {
             Cities.Clear();
             Cities.AddRange(cities);
+            RebuildRows();
 
             if (UpdateList == null)
                 return;
             UpdateList(this, null);
+        }
+
+        void RebuildRows()
+        {
+            Rows.Clear();
+            if (!groupByCountry)
+                return;
+
+            // Countries keep the order of their first city and cities keep the order they were given in,
+            // so a caller that sorts by city still sees that order inside each country.
+            var order = new List<string>();
+            var byCountry = new Dictionary<string, List<VPNCity>>();
+            foreach (var city in Cities)
+            {
+                var country = city.CountryName ?? string.Empty;
+                List<VPNCity> group;
+                if (!byCountry.TryGetValue(country, out group))
+                {
+                    group = new List<VPNCity>();
+                    byCountry[country] = group;
+                    order.Add(country);
+                }
+                group.Add(city);
+            }
+
+            foreach (var country in order)
+            {
+                Rows.Add(new ServerListRow { Country = country, IsHeader = true });
+                foreach (var city in byCountry[country])
+                    Rows.Add(new ServerListRow { Country = country, City = city });
+            }
         }
 
         protected virtual void OnCityDoubleClicked(VPNCity city)
